The confirmation dialog is meant to keep the Proceed action locked until the user ticks the checkbox. Today only the mouse is blocked. A user can Tab to the Proceed button and press Space, or press Enter if the button is the default, and the caller's action runs without the box ever being ticked. For a dialog that guards actions such as uninstalling a game, this defeats its purpose. Proceed should stay locked for every kind of input until the checkbox is ticked. While locked it should not take keyboard focus. Unticking should lock it again.

Right now the constructor attaches the caller's handler straight to the button with `ProceedButton.Click += p_ProceedDelegate`, then sets `ProceedButton.IsHitTestVisible = false`. `CheckBox_OnClick` then toggles `IsHitTestVisible` together with the background brush. `IsHitTestVisible` only controls whether the element takes part in hit testing, so it only affects pointer input. A WPF `Button` raises `Click` from other paths as well: Space or Enter when it has keyboard focus, Enter anywhere in the window if the XAML marks it `IsDefault`, and automation invoke. None of those paths checks hit testing. So the comment "CheckBox_OnClick is the only code that unblocks it" is true for the mouse and false for everything else.

This matters because the uninstall flow opens this window with `Action_Menu_Uninstall_Confirmation` as the proceed handler. Take a fresh window with the checkbox unticked. The user presses Tab until Proceed has focus, then presses Space. Under the present lines `Click` fires and the uninstall handler runs. With the new lines, Tab skips Proceed because it is not focusable while locked. If `Click` is still raised some other way, a wrapper handler sees that `CheckBox.IsChecked` is not `true` and returns without calling the caller's delegate.

The obvious alternative is `IsEnabled = false`. That blocks every input path in one go. But the code clearly chose `IsHitTestVisible` and drew its own dimming through `Background.Opacity` rather than relying on the disabled template. Switching to `IsEnabled` would hand the look over to whatever the XAML style does for disabled buttons, and it would probably also change foreground and border. I'd rather keep the visual behaviour exactly as it is and close the gap at the point that matters, which is the moment the caller's handler would run. So I keep the caller's delegate in a readonly field and wire a private `ProceedButton_OnClick` to `Click`. That handler forwards `p_Sender` and `p_E` unchanged only when the checkbox is ticked. The caller still receives the same sender (the button) and the same event args as before. Any handler the XAML itself attaches during `InitializeComponent` still runs before ours, just as it ran before the caller's delegate.

To keep the lock coherent, one helper sets all of the "armed" state together: the brush, `IsHitTestVisible`, and now `Focusable`. `CheckBox_OnClick` calls it with `CheckBox.IsChecked == true`. The wrapper and `CheckBox_OnClick` both read the same condition through a small `IsProceedArmed` property, so the definition lives in one place. I deliberately do not call the helper with `false` from the constructor. That would dim whatever brush the XAML assigned, which changes the initial look. Instead the constructor sets only `IsHitTestVisible` and `Focusable` to false, which matches what it does today for the mouse.

The green colour moves to a static readonly `Color` so the helper doesn't repeat the literal. Each tick still builds a new `SolidColorBrush` from `Color.FromRgb(80, 152, 127)` with `Opacity = 1`, exactly as now. When unticked, the helper still sets `ProceedButton.Background.Opacity = 0.2f` on whichever brush is current. After a first tick that is the unfrozen green brush, so the existing comment stays true and I carry it over. Unticking can only follow a tick, so the frozen-resource case does not arise from this path any more than it does today.

Focus edge cases. Disarming happens only through the checkbox, and interacting with the checkbox moves keyboard focus onto it. So Proceed should never hold focus at the moment it becomes non-focusable. If the XAML sets initial focus on Proceed, `Focusable = false` set before the window loads should probably prevent that, but I should check the markup. Re-arming restores `Focusable = true`, so Tab reaches the button again once the box is ticked.

Example with the box ticked. The mouse click passes hit testing, `Click` reaches `ProceedButton_OnClick`, `IsProceedArmed` is true, and the caller's delegate runs with the button as sender, the same as today. Now untick and press Enter with a default Proceed button. Today the delegate runs. With the new lines `IsProceedArmed` is false and nothing happens.

The header comment and the constructor comment both describe a mouse-only block, so I update them to describe the new keyboard and Tab behaviour. The public constructor signature stays exactly the same, so the existing uninstall call compiles unchanged.

A test should raise `ButtonBase.ClickEvent` on `ProceedButton` with the checkbox unticked and assert that the supplied delegate is not invoked. It should then tick the box, raise the event again, and assert that the delegate is invoked once with the button as sender. It should also assert that `Focusable` and `IsHitTestVisible` track the checkbox through tick, untick and tick again.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation dialog whose Proceed button ignores mouse clicks until the user ticks its
- * checkbox. The caller supplies the proceed handler and optional title and checkbox text. It also
+ * Shows a confirmation dialog whose Proceed button stays locked until the user ticks its checkbox:
+ * it ignores mouse clicks, is skipped by Tab, and does not forward keyboard or automation clicks to
+ * the caller's proceed handler. The caller supplies that handler and optional title and checkbox text. It also
  * chooses whether an exclamation sound plays on load and whether the window can be dragged, using
  * shared WindowHelper handlers.
  */
@@ -16,7 +17,12 @@
     /// </summary>
     public partial class ConfirmationWindow : Window
     {
+        private static readonly Color s_ArmedProceedColor = Color.FromRgb(80, 152, 127);
+
         private readonly bool m_PlaySound;
+        private readonly RoutedEventHandler m_ProceedDelegate;
+
+        private bool IsProceedArmed => CheckBox.IsChecked == true;
 
         /// <summary>
         /// Owner is set before InitializeComponent so CenterOwner can place the window over the
@@ -26,14 +32,17 @@
         {
             Owner = p_WindowOwner;
             m_PlaySound = p_PlaySound;
+            m_ProceedDelegate = p_ProceedDelegate;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             InitializeComponent();
 
-            ProceedButton.Click += p_ProceedDelegate;
+            ProceedButton.Click += ProceedButton_OnClick;
             CloseButton.Click += WindowHelper.CloseButton_Click;
-            // Starts blocked for mouse input; CheckBox_OnClick is the only code that unblocks it.
+            // Starts locked: blocked for mouse input and skipped by Tab, while ProceedButton_OnClick
+            // refuses any other click; CheckBox_OnClick is the only code that unlocks it.
             ProceedButton.IsHitTestVisible = false;
+            ProceedButton.Focusable = false;
 
             if (p_AllowWindowDrag)
             {
@@ -59,20 +68,38 @@
             }
         }
 
+        private void ProceedButton_OnClick(object p_Sender, RoutedEventArgs p_E)
+        {
+            // Keyboard activation (Space, or Enter on a default button) and automation invoke bypass
+            // IsHitTestVisible, so the checkbox state is checked again before the caller is reached.
+            if (!IsProceedArmed)
+            {
+                return;
+            }
+
+            m_ProceedDelegate(p_Sender, p_E);
+        }
+
         private void CheckBox_OnClick(object p_Sender, RoutedEventArgs p_RoutedEventArgs)
         {
-            if (CheckBox.IsChecked == true)
+            SetProceedArmed(IsProceedArmed);
+        }
+
+        private void SetProceedArmed(bool p_Armed)
+        {
+            if (p_Armed)
             {
-                ProceedButton.Background = new SolidColorBrush(Color.FromRgb(80, 152, 127)) { Opacity = 1 };
-                ProceedButton.IsHitTestVisible = true;
+                ProceedButton.Background = new SolidColorBrush(s_ArmedProceedColor) { Opacity = 1 };
             }
             else
             {
                 // Dims whichever brush is current, which after a first tick is the green brush
                 // created above.
                 ProceedButton.Background.Opacity = 0.2f;
-                ProceedButton.IsHitTestVisible = false;
             }
+
+            ProceedButton.IsHitTestVisible = p_Armed;
+            ProceedButton.Focusable = p_Armed;
         }
     }
 }
